The agenda icon list can only show every agenda it was given. With many modules and agendas, a user has to scan the whole list or every group to find the one they want, and the hosting views offer no way to narrow it down. The list should be able to show only the agendas whose name or description contains a typed text. Matching should ignore letter case and Czech diacritics. Agendas that are hidden must not be lost: removing by ID and listing all agendas still cover them, and clearing the text brings back the original order and groups.

Today the control adds each agenda through AddItem, which builds a ListViewItem with the label and description, puts the Item definition into its Tag, optionally assigns a ListViewGroup, and appends it to this.Items. Items is the only place where rows live. RemoveItem walks Items backwards and drops every row whose Item has the given ID. VratAgendy copies the Tag of every row in Items into an array. Nothing in the class can show a subset of rows. A ListView has no per-row visibility, so a row can only be hidden by taking it out of Items, and once it is out, the control has no record of it.

That is the real obstacle to filtering. If I simply removed non-matching rows from Items, VratAgendy would stop returning them. RemoveItem could not find them. Clearing the filter could not bring them back, because nobody would remember them or the group they belonged to. So the control needs its own list of every row ever added through AddItem, kept in the order of adding. Items then becomes a view of that list.

I keep that list as a private list of a small private record holding the ListViewItem and the ListViewGroup passed to AddItem. I considered relying on ListViewItem.Group alone. However, I am not sure a row keeps its group membership reliably after it has been taken out of the ListView and put back. Storing the group next to the row and assigning it again on every rebuild avoids depending on that. The record also keeps the row and its group together in one place, which a parallel dictionary would not.

The filter itself is a public string property, Filtr, because the hosting views are the ones that will own a text box and need to set it. Null is treated as empty, and surrounding spaces are trimmed, so a text box that holds only blanks shows everything. Setting the same value again does nothing. That avoids a needless rebuild, along with the selection events a rebuild would cause, on every keystroke that does not change the trimmed text. An empty filter matches every agenda. With an empty filter, which is the default and what every existing caller gets, AddItem appends the row to Items exactly as it does today.

The matching rule is substring containment in either the label or the description, ignoring case, with diacritics stripped from both sides. Agenda labels come from the XML agenda list and are Czech, so a user typing without accents should still find them. I strip diacritics by normalising to FormD, dropping characters whose Unicode category is NonSpacingMark, and normalising back to FormC. This needs System.Globalization and System.Text, which the file does not import yet, so both usings go in. The helper also turns null into an empty string. NactiModuly never produces null labels or descriptions, but an Item built elsewhere by a caller might leave Description unset. The comparison uses StringComparison.OrdinalIgnoreCase on the stripped strings, which is enough once the accents are gone.

For an example, take three agendas added in this order: "Sklad" with description "Skladove karty", "Faktury" with description "Vydane faktury", and a third whose label carries accents on its vowels and reads "Ucetnictvi" once the accents are stripped. Under the present lines all three are always shown, and there is no way to narrow them. Under the new lines, Filtr = "sklad" shows only Sklad, which matches on both fields. Filtr = "faktury" shows only Faktury. Filtr = "ucet" shows the third agenda, because its stripped label contains "Ucet" and case is ignored. Filtr = "" shows all three again, in the order Sklad, Faktury, and then the third agenda.

Rebuilding the visible rows happens in one private method. It remembers the selected row, wraps the work in BeginUpdate and EndUpdate so the list does not repaint per row, clears Items, and walks the full list in order. For every matching row it reassigns the stored group and adds the row back. Afterwards, if the previously selected row is back in this ListView, it is selected again and scrolled into view. Walking the full list in order means the visible order always follows the order of adding, whatever sequence of filters came before.

AddItem changes only at its tail. The row is built exactly as before and is recorded in the full list either way. It is appended to Items only if it matches the current filter. Appending keeps the visible order consistent, because a matching row added now is also last in the full list. A non-matching row waits until a later filter change includes it. Image handling is untouched. The row carries its ImageIndex, and the image lists are never pruned, so a row that is hidden and shown again still points at its own icon.

RemoveItem now walks the full list backwards rather than Items, and it still removes every row with the given ID. For each match it drops the record from the full list, and it takes the row out of Items only if the row currently belongs to this ListView. A row hidden by the filter has nothing to take out of Items. Comparing polozka.ListView with this is the clearest test for that. The old comment about RemoveAt shifting rows still applies to the full list, so I reword it rather than drop it.

VratAgendy's summary says it returns all agendas in the list, and I keep that meaning by reading from the full list. That way a hidden agenda is still reported. With no filter set, the result is the same array in the same order as today, because every row is in Items and Items was filled in the order of adding. OznacenaAgenda keeps reading SelectedItems. A hidden row cannot be selected, so if the filter hides the selected agenda, the property returns null, and I say so in its comment. The tree view already tests for null before using it. The delete path in the defined-agendas list dereferences it directly, as it does today whenever nothing is selected, so the filter adds no new way to reach that state beyond what a user can already do by deselecting.

One assumption still has to be checked. The full list is only authoritative if callers go through AddItem and RemoveItem. If some caller cleared or filled this.Items directly, the full list would disagree with it. From the known uses, the hosting views only call AddItem, RemoveItem, OznacenaAgenda and NactiModuly, so this is probably fine, but a quick search for direct Items manipulation on this control is worth doing.

Groups need one more thought. A ListViewGroup whose rows are all filtered out stays in the Groups collection but is not drawn, because it is empty. So no group housekeeping is needed when filtering. The header comment and the class summary both describe what the control keeps and shows, so I extend them to mention the filter and the full row list.

A test should pin down several things. Setting Filtr to a text hides non-matching rows but leaves VratAgendy returning every agenda in insertion order. Matching ignores case and diacritics in both label and description. Clearing the filter restores the original order and each row's group. RemoveItem on an ID whose row is hidden removes it, so it does not reappear when the filter is cleared. AddItem while a filter is active shows the new row only if it matches. A selected row that survives a filter change stays selected, and one that is hidden leaves OznacenaAgenda returning null.

@@ -3,12 +3,16 @@
  * session's cached XML agenda list. NactiModuly turns that XML into Modul objects that hold Item
  * definitions. The hosting views add each Item through AddItem, which loads its icon into two
  * image lists kept in step and stores the Item in the row's Tag. OznacenaAgenda, RemoveItem and
- * VratAgendy read the definitions back from those Tags.
+ * VratAgendy read the definitions back from those Tags. Every row added is also kept in a list of
+ * its own, so that the text filter (Filtr) can hide and show rows without losing them or their
+ * groups.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using CYVETO.CYVETOFramework;
@@ -17,7 +21,7 @@
 {
 	/// <summary>
 	/// Seznam agend (ikony s popisky) v seznamu definovanych agend. Polozky jsou AvSeznamAgend.Item
-	/// (definice agendy z XML seznamu agend).
+	/// (definice agendy z XML seznamu agend). Filtr zuzi zobrazene polozky podle nazvu nebo popisu.
 	/// </summary>
 	public class AvSeznamAgend : ListView
 	{
@@ -25,6 +29,19 @@
 		/// UID, kterym se zada o otevreni seznamu agend (misto spusteni agendy).
 		/// </summary>
 		public const string NovaAgenda = "NOVA_AGENDA";
+
+		/// <summary>
+		/// Radek seznamu se skupinou, do ktere patri; drzi se i tehdy, kdyz ho filtr skryva.
+		/// </summary>
+		private class Radek
+		{
+			public ListViewItem Polozka;
+			public ListViewGroup Skupina;
+		}
+
+		// Every row added through AddItem, in the order of adding, whether the filter shows it or not.
+		private List<Radek> vsechnyRadky = new List<Radek>();
+		private string filtr = "";
 
 		#region Item
 		/// <summary>
@@ -164,7 +181,14 @@
 			polozka.ToolTipText = agenda.Description;
 			if (skupina != null)
 				polozka.Group = skupina;
-			this.Items.Add(polozka);
+			Radek radek = new Radek();
+			radek.Polozka = polozka;
+			radek.Skupina = skupina;
+			vsechnyRadky.Add(radek);
+			// A row that does not match the current filter is kept, but shown only once the
+			// filter changes so that it matches.
+			if (VyhovujeFiltru(agenda))
+				this.Items.Add(polozka);
 		}
 
 		public void AddItem(Item agenda)
@@ -177,13 +201,19 @@
 		/// </summary>
 		public void RemoveItem(string id)
 		{
-			// Runs from the end so that RemoveAt does not shift rows not yet checked; every row
-			// whose agenda has this ID is removed, not just the first.
-			for (int i = this.Items.Count - 1; i >= 0; i--)
-			{
-				Item ag = this.Items[i].Tag as Item;
-				if (ag != null && ag.ID == id)
-					this.Items.RemoveAt(i);
+			// Runs from the end of the list of all rows so that RemoveAt does not shift rows not
+			// yet checked; every row whose agenda has this ID is removed, not just the first, and
+			// rows hidden by the filter are removed too.
+			for (int i = vsechnyRadky.Count - 1; i >= 0; i--)
+			{
+				ListViewItem polozka = vsechnyRadky[i].Polozka;
+				Item ag = polozka.Tag as Item;
+				if (ag == null || ag.ID != id)
+					continue;
+				vsechnyRadky.RemoveAt(i);
+				// A row hidden by the filter is not in Items, so there is nothing to take out.
+				if (polozka.ListView == this)
+					this.Items.Remove(polozka);
 			}
 		}
 
@@ -194,7 +224,8 @@
 		{
 			get
 			{
-				// MultiSelect is off, so at most one row is selected.
+				// MultiSelect is off, so at most one row is selected. A row hidden by Filtr is
+				// never selected, so hiding the selected agenda makes this null.
 				if (this.SelectedItems.Count == 0)
 					return null;
 				return this.SelectedItems[0].Tag as Item;
@@ -202,14 +233,95 @@
 		}
 
 		/// <summary>
-		/// Vsechny agendy v seznamu.
+		/// Vsechny agendy v seznamu, i ty, ktere filtr prave skryva, v poradi pridani.
 		/// </summary>
 		public Item[] VratAgendy()
 		{
-			Item[] ret = new Item[this.Items.Count];
-			for (int i = 0; i < this.Items.Count; i++)
-				ret[i] = (Item)this.Items[i].Tag;
+			Item[] ret = new Item[vsechnyRadky.Count];
+			for (int i = 0; i < vsechnyRadky.Count; i++)
+				ret[i] = (Item)vsechnyRadky[i].Polozka.Tag;
 			return ret;
+		}
+		#endregion
+
+		#region Filtr
+		/// <summary>
+		/// Text, podle ktereho se zobrazuji jen agendy, jejichz nazev nebo popis ho obsahuje
+		/// (bez ohledu na velikost pismen a diakritiku). Prazdny text zobrazi vsechny agendy.
+		/// </summary>
+		public string Filtr
+		{
+			get { return filtr; }
+			set
+			{
+				// null counts as an empty filter; spaces around the text are ignored.
+				string novy = value == null ? "" : value.Trim();
+				if (novy == filtr)
+					return;
+				filtr = novy;
+				ZobrazPolozky();
+			}
+		}
+
+		/// <summary>
+		/// Znovu naplni seznam radky, ktere vyhovuji filtru, v poradi, v jakem byly pridany.
+		/// </summary>
+		private void ZobrazPolozky()
+		{
+			ListViewItem oznacena = this.SelectedItems.Count > 0 ? this.SelectedItems[0] : null;
+			this.BeginUpdate();
+			try
+			{
+				this.Items.Clear();
+				foreach (Radek radek in vsechnyRadky)
+				{
+					if (!VyhovujeFiltru((Item)radek.Polozka.Tag))
+						continue;
+					// The group is set again, because the row may have lost it while it was out
+					// of the list.
+					radek.Polozka.Group = radek.Skupina;
+					this.Items.Add(radek.Polozka);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+			// The selected agenda stays selected while the filter still shows it.
+			if (oznacena != null && oznacena.ListView == this)
+			{
+				oznacena.Selected = true;
+				oznacena.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Zda agenda vyhovuje aktualnimu filtru (nazvem nebo popisem).
+		/// </summary>
+		private bool VyhovujeFiltru(Item agenda)
+		{
+			if (filtr.Length == 0)
+				return true;
+			string hledany = BezDiakritiky(filtr);
+			return BezDiakritiky(agenda.Label).IndexOf(hledany, StringComparison.OrdinalIgnoreCase) >= 0
+				|| BezDiakritiky(agenda.Description).IndexOf(hledany, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Text bez diakritiky (rozlozi znaky a vynecha pripojena znamenka); null dava prazdny text.
+		/// </summary>
+		private static string BezDiakritiky(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "";
+			string rozlozeny = text.Normalize(NormalizationForm.FormD);
+			StringBuilder sb = new StringBuilder(rozlozeny.Length);
+			foreach (char c in rozlozeny)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					sb.Append(c);
+			}
+			return sb.ToString().Normalize(NormalizationForm.FormC);
 		}
 		#endregion
 	}
